The level test claims that the countdown holds while the game is paused, but it only looks at one screen taken shortly after pausing. A countdown that keeps running underneath the pause would go unnoticed. The check that the AI never picks the player's own nation is also only made for a USA player, even though its comment states the rule in general. Both checks should be sharpened so that they actually pin down the rules they describe. Each test should also fail with a clear message when fewer screens are printed than it expects.

The first test presses Help and Pause, waits 100, takes one screen and then moves on. Its comment says that while paused the countdown holds, but the only evidence is that screens[1] shows "Canvas/Message: 3" right after pausing. After a wait of 5 and then 100 more, the countdown may simply not have reached its next tick yet. A pause that does nothing to the countdown would pass just as well. The test does not compare two moments of the paused state, so "holds" is never really tested.

The fix is to stay paused much longer and take a second screen. The script already uses a wait of 3000 after GiveUp to let a level run to its end. So a wait of 3000 while paused is plainly long enough that an unpaused countdown would have run out. Both paused screens must then show the pause title, the help title and "Canvas/Message: 3".

An extra screen shifts every later index by one. The continued screen becomes screens[3], the end message screens[4] and the gem line after the ad screens[5]. The `won` flag must read the end-message screen, now screens[4]. Otherwise it would look at the still-running game and always be false, which would quietly expect the loss reward.

The split on "> screen" gives one more part than there are screen commands. With five screens the first test has six parts. Today, a run that stops early gives an IndexOutOfRange error rather than a readable failure. I assert the count first, 6 in the first test and 4 in the second, which takes three screens. Both counts follow from the scripts.

For example, with the countdown wrongly ticking during pause, the present lines still pass: screens[1] holds "Canvas/Message: 3" and the pause is never revisited. With the new lines, screens[2] comes after the 3000 wait. It would no longer hold "Canvas/Message: 3", and the test fails where the bug is. With a correct pause, both screens show 3 and the rest of the run is unchanged, only indexed one higher.

The second weakness is the AI nation loop. Its comment says the AI's nation is one of the other two and never NONE, but it calls `CombatAI.GetRandomDeck` only with `NATION.USA`. A bug that gives a GER player a GER opponent would pass. I loop over all three player nations, twenty draws each as today. For each draw I assert exactly the two allowed nations with a switch on the player. A looser "not the player and not NONE" check would weaken the USA case if the enum ever gains another nation. The USA arm keeps the original `GER or SOV` check, so nothing is loosened. The message names both nations, so a failure says which pairing broke.

The same `aiDeck` list is reused across calls, as the current loop already does for twenty draws. I assume `GetRandomDeck` accepts GER and SOV as the player's nation just as it accepts USA, which is probably how the combat setup calls it. That still has to hold when the test runs. Nothing in the game code changes. Only the first script's screen count and the sharper assertions differ, and the comments are updated to match.

The remaining assertions stay as they are: the reward formula, the ad log lines, the level number, the UI object checks and the empty exception list. Only the screen indices they read move up by one.

@@ -18,6 +18,7 @@
 		try
 		{
 			Program.Play(output, "Lobby", "wait", "5", "press", "Canvas/Help", "press", "Canvas/Pause", "wait", "100", "screen",
+				"wait", "3000", "screen",
 				"press", "HelpCanvas/Close", "press", "Canvas/PausePanel/Continue", "wait", "100", "screen",
 				"press", "Canvas/Pause", "press", "Canvas/PausePanel/GiveUp", "wait", "3000", "screen",
 				"press", POPUP + "Ad", "wait", "10", "screen", "press", POPUP + "Next", "wait", "2");
@@ -27,18 +28,22 @@
 			System.Console.SetError(stderr);
 		}
 		string[] screens = output.ToString().Split("> screen");
+		Assert.Equal(6, screens.Length);
 
-		// Help shows until closed; paused, the countdown holds; continued, it runs out; given up, the level starts again.
+		// Help shows until closed; paused, the countdown holds even over a long wait; continued, it runs out; given up, the level starts again.
 		Assert.Contains("HelpCanvas/Title: Help", screens[1]);
-		Assert.DoesNotContain("HelpCanvas", screens[2]);
+		Assert.Contains("HelpCanvas/Title: Help", screens[2]);
+		Assert.DoesNotContain("HelpCanvas", screens[3]);
 		Assert.Contains("Canvas/PausePanel/Title: Pause", screens[1]);
 		Assert.Contains("Canvas/Message: 3", screens[1]);
-		Assert.DoesNotContain("Canvas/PausePanel/Title", screens[2]);
-		Assert.DoesNotContain("Canvas/Message", screens[2]);
-		Assert.Matches("Canvas/EndMessage: (YOU WIN|YOU LOSE|DRAW)", screens[3]);
-		bool won = screens[3].Contains("YOU WIN");
+		Assert.Contains("Canvas/PausePanel/Title: Pause", screens[2]);
+		Assert.Contains("Canvas/Message: 3", screens[2]);
+		Assert.DoesNotContain("Canvas/PausePanel/Title", screens[3]);
+		Assert.DoesNotContain("Canvas/Message", screens[3]);
+		Assert.Matches("Canvas/EndMessage: (YOU WIN|YOU LOSE|DRAW)", screens[4]);
+		bool won = screens[4].Contains("YOU WIN");
 		// With the ad, level 1's win pays (20 + 100) * 2 and a loss 100; Next goes on after a win.
-		Assert.Contains(POPUP + "Gem: +" + (won ? 240 : 100), screens[4]);
+		Assert.Contains(POPUP + "Gem: +" + (won ? 240 : 100), screens[5]);
 		// The watched ad is reported finished, and not as skipped when it closes.
 		Assert.Contains("Ad Finished", log.ToString());
 		Assert.DoesNotContain("Ad skipped", log.ToString());
@@ -57,18 +62,28 @@
 			"wait", "150", "screen", "press", "Canvas/Bottom/Units/Unit0", "tap", "0", "-30", "wait", "2", "screen",
 			"wait", "15000", "press", POPUP + "Home", "wait", "2");
 		string[] screens = output.ToString().Split("> screen");
+		Assert.Equal(4, screens.Length);
 
 		// Start waits for a full deck; the first unit of the deck costs its coins when deployed.
 		Assert.Contains("Canvas/Slots", screens[1]);
 		Assert.Equal(UID.U_SMG, GameData.CombatDeck[7]);
 		Assert.Contains("Canvas/Bottom/Coin/CoinText: 200", screens[2]);
 		Assert.Contains("Canvas/Bottom/Coin/CoinText: " + (200 - game.Stat.Get(UID.U_Rifle)._coin), screens[3]);
-		// The AI's nation is one of the other two, never NONE.
+		// The AI's nation is one of the other two, never NONE, whichever nation the player takes.
 		List<UnitInfo> aiDeck = new List<UnitInfo>();
-		for(int i = 0; i < 20; i++)
+		foreach(NATION player in new[] { NATION.USA, NATION.GER, NATION.SOV })
 		{
-			CombatAI.GetRandomDeck(NATION.USA, out NATION aiNation, aiDeck);
-			Assert.True(aiNation is NATION.GER or NATION.SOV, aiNation.ToString());
+			for(int i = 0; i < 20; i++)
+			{
+				CombatAI.GetRandomDeck(player, out NATION aiNation, aiDeck);
+				bool other = player switch
+				{
+					NATION.USA => aiNation is NATION.GER or NATION.SOV,
+					NATION.GER => aiNation is NATION.USA or NATION.SOV,
+					_ => aiNation is NATION.USA or NATION.GER,
+				};
+				Assert.True(other, player + " vs " + aiNation);
+			}
 		}
 		Assert.NotNull(Object.FindObjectOfType<HomeUI>());
 		Assert.Empty(EngineHost.Exceptions);
